A view's matrices are stored as plain objects, so a view can hold and save a double array instead of a SlimDX Matrix. Only the version 1 reader copes with arrays, and only when both matrices are arrays. Versions 2 and 3 insist on Matrix values, so a view that saves without complaint can fail to load again, and a version 1 stream with one matrix of each kind also fails. Every saved matrix, in every format, should load whether it was stored as a Matrix or as a double array. The written format stays the same.

The View class keeps projMatrix, rotMatrix and transCamera typed as object. The public constructor accepts any object for them, and GetObjectData writes each one with info.AddValue under a key, whatever runtime type it has. The stored shape of those three values therefore depends on what the caller handed in. The reading side takes a much narrower view than the writing side.

Format 1 is the only reader that knows a matrix might be a double array. It attempts both matrix reads as Matrix inside one try block. When an InvalidCastException occurs, it rereads both keys as double arrays and passes them through ViewPanel.ConvertToMatrix. Formats 2 and 3 cast straight to Matrix with info.GetValue(key, typeof(Matrix)). Format 3 does the same for vwTransCamera as well.

Take a view built with a sixteen-element double array for projMatrix and saved through GetObjectData. The stream carries vwVersion 3, and vwprojMatrix holds that double array. On load, the constructor goes to case 3 and asks for vwprojMatrix as typeof(Matrix). A double array is not a Matrix and cannot be converted into one by the formatter's converter, so the call throws. The exception is not caught, and the whole load fails. The data was saved without complaint and cannot be read back.

Format 1 has a smaller gap of its own. If vwprojMatrix was stored as a Matrix and vwRotMatrix as a double array, the first read succeeds and the second throws InvalidCastException. The catch block then reads vwprojMatrix again, this time as double[]. That value is a Matrix, so the reread throws a fresh InvalidCastException, which nothing catches. The fallback only works when both matrices share one form.

What I want is a single rule for every stored matrix: a Matrix is taken as it is, and a double array goes through ViewPanel.ConvertToMatrix. Format 1 already follows this rule, but only as an all-or-nothing pair. I want it applied per key and per format. The stored format does not change. GetObjectData keeps writing vwVersion 3 with the same nine keys, so files written today and files written afterwards look identical. Only the reader becomes more forgiving.

The obvious route the code offers is to copy the format 1 try/catch into cases 2 and 3. That would repeat the pairing flaw in two more places, and it would need a third variant for vwTransCamera. It would also keep using exceptions as the normal path. A better approach reads each key once as typeof(object) and inspects the result. If the result is a Matrix, the boxed value is returned unchanged. If it is a double[], the result of ViewPanel.ConvertToMatrix is returned. I put this in one private static helper, ReadMatrix, that takes the SerializationInfo and the key name.

The helper returns object, because all three fields are object. It also means I make no assumption about what ConvertToMatrix returns beyond what the current code already assigns into those fields. ViewPanel checks GetMatrix() with `is Matrix` before it casts, so a view loaded from arrays hands it the same kind of value that format 1 produces today. A view loaded from a Matrix still hands it the Matrix.

Any other stored value still has to fail. That covers null, which GetObjectData would write if a caller passed null for one of the matrices. Loading a view with a string or a null where a matrix should be is not something to hide. The old format 2 and 3 reads threw InvalidCastException for a string, so the helper throws InvalidCastException as well. Its message names the key, which says more than the formatter's generic message. I use the file's own `throw (new ...)` form for it.

With the helper in place, every case calls it. Case 1 loses its try/catch completely. Cases 2 and 3 use it for the projection and rotation matrices, and case 3 also uses it for vwTransCamera. I route case 0 through it for proj_matrix and rot_matrix too. For a stored double array this behaves exactly as the old cast-then-convert line did. It also keeps matrix reading in one place, so no format can fall out of step again.

Nothing else in the constructor changes. The version probe and its empty catch stay. Format 1's untyped read of vwProjection with the User fallback stays. The angle and camera-translation defaults for older formats stay. The default branch that rejects unknown versions stays as well. Description and the accessors are unaffected.

Several comments become false once the helper exists, and I fix them. The format 1 comment describes the reread of both keys as arrays. The format 2 comment says that format requires the matrices to be Matrix. The doc comment on projMatrix ties the double array case to deserialization generally. I reword it so it says any format may produce either form. I add one line to the file header saying that any stored matrix may take either form. I also add a sentence to the GetObjectData summary: the matrices are written as whatever object the view holds and read back through the same rule.

For the mixed format 1 example, after the change vwprojMatrix comes back as the stored Matrix. vwRotMatrix comes back as ViewPanel.ConvertToMatrix of its array. The load then continues to vwZoomValue and vwPerspective instead of failing.

A test should round-trip views through a formatter. The first view has Matrix values in all three slots. After loading, GetMatrix, GetRotation and TransCamera should return equal Matrix values, as they do now. The second view holds double arrays in all three slots. After loading, each slot should hold what ConvertToMatrix gives for that array, where today the load throws. A hand-built SerializationInfo with vwVersion 1, a Matrix under vwprojMatrix and an array under vwRotMatrix should load. A stream whose vwRotMatrix holds a string should still throw InvalidCastException, and its message should contain "vwRotMatrix".

@@ -4,6 +4,7 @@
  * two rotation angles, zoom, the perspective flag and a camera translation. GetObjectData always
  * writes format 3 with every field. The deserialization constructor reads a version tag and gives
  * fields an older format lacks neutral defaults: zero angles and an identity camera translation.
+ * Any stored matrix, in any format, may be either a SlimDX Matrix or a double array.
  * Description turns a projection into the caption text that menus show.
  */
 using SyvoLia.Baseclasses;
@@ -23,8 +24,9 @@
     {
         private Projection	projection;
 		/// <summary>
-		/// Typed as object; after deserialization it holds either a SlimDX Matrix read directly or
-		/// what ViewPanel.ConvertToMatrix returns for a stored double array.
+		/// Typed as object; after deserialization, whatever the format version, it holds either a
+		/// SlimDX Matrix read directly or what ViewPanel.ConvertToMatrix returns for a stored
+		/// double array.
 		/// </summary>
 		private object		projMatrix;
 		private object		rotMatrix;
@@ -66,10 +68,8 @@
                 // angles and camera translation are not in it, so they get defaults.
                 case 0:
                     this.projection = (Projection)info.GetInt32("projection");
-                    this.projMatrix = ViewPanel.ConvertToMatrix((double[])info.GetValue
-                        ("proj_matrix", typeof(double[])));
-                    this.rotMatrix = ViewPanel.ConvertToMatrix((double[])info.GetValue
-                        ("rot_matrix", typeof (double[])));
+                    this.projMatrix = ReadMatrix(info, "proj_matrix");
+                    this.rotMatrix = ReadMatrix(info, "rot_matrix");
                     this.zoomValue = info.GetDouble("zoom_value");
                     this.perspective = info.GetBoolean("perspective");
                     this.rotAngleX = 0;
@@ -83,35 +83,22 @@
                     if (objProj is Projection)
                         this.projection = (Projection)objProj;
                     else this.projection = Projection.User;
-                    // Under the same keys the matrices may be stored as Matrix or as double
-                    // arrays; when the Matrix read throws InvalidCastException, both are reread as
-                    // arrays.
-                    try
-                    {
-                        this.projMatrix = (Matrix)info.GetValue("vwprojMatrix", typeof(Matrix));
-                        this.rotMatrix = (Matrix)info.GetValue("vwRotMatrix", typeof(Matrix));
-                    }
-                    catch (InvalidCastException)
-                    {
-                        this.projMatrix =
-                            ViewPanel.ConvertToMatrix((double[])info.GetValue
-                            ("vwprojMatrix", typeof(double[])));
-                        this.rotMatrix =
-                            ViewPanel.ConvertToMatrix((double[])info.GetValue
-                            ("vwRotMatrix", typeof(double[])));
-                    }
+                    // Each matrix is read on its own, so one may be stored as Matrix and the
+                    // other as a double array.
+                    this.projMatrix = ReadMatrix(info, "vwprojMatrix");
+                    this.rotMatrix = ReadMatrix(info, "vwRotMatrix");
                     this.zoomValue = info.GetDouble("vwZoomValue");
                     this.perspective = info.GetBoolean("vwPerspective");
                     this.rotAngleX = 0;
                     this.rotAngleY = 0;
                     this.transCamera = Matrix.Identity;
                     break;
-                // Format 2 adds the two rotation angles and requires the matrices to be stored as
-                // Matrix; only the camera translation is defaulted.
+                // Format 2 adds the two rotation angles; only the camera translation is
+                // defaulted.
                 case 2:
                     this.projection = (Projection)info.GetValue("vwProjection", typeof(Projection));
-                    this.projMatrix = (Matrix)info.GetValue("vwprojMatrix", typeof(Matrix));
-                    this.rotMatrix = (Matrix)info.GetValue("vwRotMatrix", typeof(Matrix));
+                    this.projMatrix = ReadMatrix(info, "vwprojMatrix");
+                    this.rotMatrix = ReadMatrix(info, "vwRotMatrix");
                     this.rotAngleX = info.GetDouble("vwRotX");
                     this.rotAngleY = info.GetDouble("vwRotY");
                     this.zoomValue = info.GetDouble("vwZoomValue");
@@ -120,13 +107,13 @@
                     break;
                 case 3:
                     this.projection = (Projection)info.GetValue("vwProjection", typeof(Projection));
-                    this.projMatrix = (Matrix)info.GetValue("vwprojMatrix", typeof(Matrix));
-                    this.rotMatrix = (Matrix)info.GetValue("vwRotMatrix", typeof(Matrix));
+                    this.projMatrix = ReadMatrix(info, "vwprojMatrix");
+                    this.rotMatrix = ReadMatrix(info, "vwRotMatrix");
                     this.rotAngleX = info.GetDouble("vwRotX");
                     this.rotAngleY = info.GetDouble("vwRotY");
                     this.zoomValue = info.GetDouble("vwZoomValue");
                     this.perspective = info.GetBoolean("vwPerspective");
-                    this.transCamera = (Matrix)info.GetValue("vwTransCamera", typeof(Matrix));
+                    this.transCamera = ReadMatrix(info, "vwTransCamera");
                     break;
                 // Any version above 3 throws, so a stream in an unknown format fails outright
                 // instead of loading in part.
@@ -137,8 +124,27 @@
         }
 
         /// <summary>
+        /// Reads one stored matrix by key. The value may have been written as a SlimDX Matrix or
+        /// as a double array; a Matrix is returned as it is and an array goes through
+        /// ViewPanel.ConvertToMatrix, so every format accepts both forms under the same key.
+        /// Any other stored value, null included, throws InvalidCastException naming the key.
+        /// </summary>
+        private static object ReadMatrix(SerializationInfo info, string name)
+        {
+            object value = info.GetValue(name, typeof(object));
+            if (value is Matrix)
+                return value;
+            double[] values = value as double[];
+            if (values != null)
+                return ViewPanel.ConvertToMatrix(values);
+            throw (new InvalidCastException("Stored value '" + name +
+                "' is neither a Matrix nor a double array!"));
+        }
+
+        /// <summary>
         /// Always writes format 3 with all eight fields, so data saved here loads through case 3;
-        /// the key names must stay identical to the ones read there.
+        /// the key names must stay identical to the ones read there. The matrices are written as
+        /// whatever object the view holds and are read back through ReadMatrix.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
